Custom-method exports always write every result, formula result and absorbance with exactly three decimal places. For methods that report small concentrations this rounds away meaningful digits: 0.01234 is exported as "0.012". Other users want fewer digits to keep spreadsheets tidy. The exporter should let its caller choose how many decimal places the numeric row values get. The default must stay at three, so existing exports are byte-for-byte unchanged. Wavelengths in the header are labels, not measurements, and should keep their whole-number form. Unreasonable precision values should be rejected when they are set.

Today BuildDataRow formats each numeric value with a literal "F3" and ResourceCulture. That applies to the main ResultValue, every entry of ResultsFormulaList, BaselineCorrectionAbs, AnalysisWavelengthAbs, the single correction absorbance and both sloping correction absorbances. The precision is repeated in seven places and cannot be changed from outside. Whoever builds the processor gets three decimals whether or not that suits the method's units.

The need comes from the method itself. A custom method has its own ResultName and ResultUnits, and its formulas carry their own units. A result in a small unit can easily be a value like 0.01234, and F3 turns it into "0.012", losing two significant digits the instrument produced. Absorbances like 1.23456 become "1.235". That is fine for some users and too much for others.

I want a public integer property, DecimalPlaces, on the processor, set to 3 in the constructor. All seven row values go through one protected helper, FormatValue. The helper builds the format string "F" plus the digit count, written with the invariant culture, and formats with ResourceCulture as before. The helper removes the repetition and makes it impossible for one column to forget the setting. That matters because the header and row have to line up, and a missed column would look inconsistent next to its neighbours.

I considered a constructor parameter instead. The only known construction site creates the processor with no arguments inside a lambda in the Excel export. A settable property leaves that call untouched, and the caller can assign the value after construction. A parameterless constructor with a default keeps every current caller producing exactly what it produces now. Wiring the choice into an export setting is probably a separate step in the export code.

The setter validates its value. A negative count would produce a format such as "F-1", which .NET does not reject but reads as a custom format, so literal text rather than the number lands in the middle of a row. A huge count adds only noise, since a double holds about fifteen significant digits. I reject values below 0 or above a private constant of 15 with ArgumentOutOfRangeException. That matches how ProcessBlob already throws ArgumentNullException for a bad argument. Zero is allowed and gives whole numbers.

Several things stay as they are. The NaN branch of the main result still writes the localized out-of-range text. A NaN formula result or absorbance still formats as the culture's NaN text, because "F" with any digit count keeps that behaviour. The header's wavelength labels keep their "F0" formatting, because they describe the method and are not measured values. The date and title columns are untouched. The comment in BuildDataRow that gives 2.5 becoming "\t2.500\t" as an example is only true at the default, so I reword it to say so. The ExtractElement calls and the order of the sloping start and end columns do not change; only the formatting of their results does.

For an example, take a measurement with ResultValue 0.01234, no formulas, no baseline, an analysis wavelength of 260 with no equation, absorbance 1.23456, and no correction. Under the current lines the numeric part of the row is "\t0.012\t1.235\t". With DecimalPlaces left at 3 it is the same. With DecimalPlaces set to 5 it becomes "\t0.01234\t1.23456\t". With 2 it becomes "\t0.01\t1.23\t". In each case the header still reads "csvAnalysisAbs 260 nm", because the labels do not depend on the setting.

A test should pin down four things. A freshly constructed processor reports 3 and produces the same row text as before for a fixed measurement. A different setting changes every numeric column, including the formula results and both sloping correction values, and leaves no column at three decimals. The out-of-range text still appears for a NaN ResultValue. Setting -1 or 16 throws ArgumentOutOfRangeException, while 0 and 15 are accepted. A row built under a culture with a comma decimal separator should still use that separator, since ResourceCulture is still passed to ToString.

@@ -37,8 +37,31 @@
             // Gives GetHeader a non-null _dataItem if it runs before any ProcessBlob; whether
             // MethodParametersInfo is null at that point depends on CustomMethodDataInfo.
             _dataItem = new CustomMethodDataInfo();
+            // Three decimal places unless the caller asks for another precision.
+            _decimalPlaces = 3;
         }
         public string Seperator { get; private set; }
+        //  -------------------------------------------------------------------------
+        // Number of digits written after the decimal point for every result and absorbance
+        // value in a row. Wavelengths in the header keep their whole-number form.
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimalPlaces = value;
+            }
+        }
+        //  -------------------------------------------------------------------------
+        // Formats one numeric row value with the chosen number of decimal places in the
+        // resource culture.
+        protected string FormatValue(double value)
+        {
+            string format = "F" + _decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, ResourceCulture);
+        }
         //  -------------------------------------------------------------------------
         public string ProcessBlob(MeasurementTableRow measurementin, GroupDataTableRow groupData)
         {
@@ -77,21 +100,22 @@
                 builder.Append(_dataItem.DataVector.Title);
             }
             // A NaN result becomes the localized out-of-range text, so the column is kept. Both
-            // branches add a separator on each side, for example 2.5 gives "\t2.500\t". From here
-            // on, each column writes its value followed by a separator.
+            // branches add a separator on each side; with the default of three decimal places
+            // 2.5 gives "\t2.500\t". From here on, each column writes its value followed by a
+            // separator.
             if (Double.IsNaN(_dataItem.ResultValue))
                 builder.Append(Seperator +
                                ZENVANIXStrings.ResourceManager.GetString("strOutOfRange", ResourceCulture) +
                                Seperator);
             else
-                builder.Append(Seperator + _dataItem.ResultValue.ToString("F3", ResourceCulture) + Seperator);
+                builder.Append(Seperator + FormatValue(_dataItem.ResultValue) + Seperator);
 
             // Adds one column per formula result, in list order; a null list adds none.
             if (_dataItem.ResultsFormulaList != null)
             {
                 foreach (double formulaResult in _dataItem.ResultsFormulaList)
                 {
-                    builder.Append(formulaResult.ToString("F3", ResourceCulture) + Seperator);
+                    builder.Append(FormatValue(formulaResult) + Seperator);
                 }
             }
 
@@ -99,11 +123,11 @@
             // does.
             if (_dataItem.BaselineCorrection)
             {
-                builder.Append(_dataItem.BaselineCorrectionAbs.ToString("F3", ResourceCulture) + Seperator);  
+                builder.Append(FormatValue(_dataItem.BaselineCorrectionAbs) + Seperator);
             }
             // As in the header, no analysis absorbance without an equation below 190 nm.
             if (_dataItem.MethodParametersInfo.AnalysisEquation != null || _dataItem.MethodParametersInfo.AnalysisWavelength >= 190)
-                builder.Append(_dataItem.AnalysisWavelengthAbs.ToString("F3", ResourceCulture) + Seperator);
+                builder.Append(FormatValue(_dataItem.AnalysisWavelengthAbs) + Seperator);
 
             // A ref argument must be definitely assigned, so all three start at zero before
             // ExtractElement is called.
@@ -117,15 +141,15 @@
                     // Reads the value at the single correction wavelength from the measurement's
                     // data vector.
                     VectorTools.ExtractElement(_dataItem.DataVector, _dataItem.MethodParametersInfo.AnalysisCorrectionWavelengthSingle, ref singleAbs);                    
-                    builder.Append(singleAbs.ToString("F3", ResourceCulture) + Seperator);
+                    builder.Append(FormatValue(singleAbs) + Seperator);
                     break;
                 case AnalysisCorrectionEnum.Sloping:                    
                     // Start is read before end, so the values match the header's start/end label
                     // order.
                     VectorTools.ExtractElement(_dataItem.DataVector, _dataItem.MethodParametersInfo.AnalysisCorrectionWavelengthOne, ref slopingStartAbs);
                     VectorTools.ExtractElement(_dataItem.DataVector, _dataItem.MethodParametersInfo.AnalysisCorrectionWavelengthTwo, ref slopingEndAbs);
-                    builder.Append(slopingStartAbs.ToString("F3", ResourceCulture) + Seperator);
-                    builder.Append(slopingEndAbs.ToString("F3", ResourceCulture) + Seperator);
+                    builder.Append(FormatValue(slopingStartAbs) + Seperator);
+                    builder.Append(FormatValue(slopingEndAbs) + Seperator);
                     break;
                 default:                    
                     break;
@@ -242,6 +266,8 @@
         protected readonly CultureInfo ResourceCulture;
         protected MeasurementTableRow Measurement;
         private CustomMethodDataInfo _dataItem;
+        private int _decimalPlaces;
+        private const int MaxDecimalPlaces = 15;
         #endregion
     }
 }
